Recent defenses are only announced while the village screen is preloading. If a chapter is running then, or the data arrives afterwards, the player hears nothing until a later screen. Announce them on the current village screen once no chapter is running and no finger is down.

The preload state makes a single attempt at the defense notice. It opens the popup only when defenseObject holds entries and ChapterManager.IsRunning is false, then clears the field. If the check fails, the data stays in the static field and nothing in the ready branch looks at it again, so the player has to wait for another screen to preload. SFSConnector fills that field from parsed data, and if this happens after preload, the result is the same delay.

I want the ready state to retry. The condition, the popup call and the clearing move unchanged into one private method that both preload and the ready branch use, so the two cannot drift apart. Preload keeps its attempt at the same point, so a notice that can open there today still does. Dropping that attempt and relying on ready alone would be shorter, but it would delay the ordinary case for no gain.

The retry happens before touches are routed and only when numTouches is 0. The position matters because objectManager.DoUpdate can return a different count, so a later check could read 0 while a finger is still dragging something. Clearing the field after opening keeps the notice to one showing, and an empty array still opens nothing. The idle cost is a null check per frame. It still has to be checked how the popup behaves if another one is already open when a chapter ends.

Take an array of two defenses with a chapter running at preload. Today the popup is skipped and both entries are still waiting after the chapter ends. With the retry, the first ready frame with IsRunning false and numTouches 0 opens the popup with both and sets the field to null; with numTouches 1 it waits. A test should pin down those two frames, that a following frame opens nothing, and that data assigned during ready is announced. The comments on the field and in preload need to match.

@@ -60,10 +60,22 @@
     private double t1 = Network.time;
     private static bool isInitData = false;
 	/// <summary>
-	/// Static, so it outlives a screen instance. The preload state shows it once as a defense
-	/// notice and then clears it.
+	/// Static, so it outlives a screen instance. It is shown once as a defense notice, in the
+	/// preload state or in a later ready frame, and then cleared.
 	/// </summary>
 	public static JSONArray defenseObject = null;
+
+	/// <summary>
+	/// Does nothing while a chapter is running; defenseObject is then kept for a later try.
+	/// </summary>
+	private void ShowPendingDefenseNotice()
+	{
+		if (defenseObject != null && defenseObject.Length > 0 && !ChapterManager.IsRunning)
+		{
+			UIManager.Instance.OpenPopupDefenseNotice(defenseObject);
+			defenseObject = null;
+		}
+	}
 
     // Use this for initialization
 	public override void Init( params object[] inputs ) 
@@ -95,6 +107,11 @@
 			// Wraps the shared frame counter into 0 to 127: when frameId is 127, the next frame
 			// sets it to 0.
 			Global.frameId = (Global.frameId + 1) % 128;
+			// Checked before the touches are routed, so the popup never opens in the middle of a drag.
+			if(numTouches == 0)
+			{
+				ShowPendingDefenseNotice();
+			}
 			UniTouch buildsTouch = null;
 			// The floor face gets the touches first and in their original count.
 			floorFace.DoUpdate(elapsedSeconds, touches, numTouches, true);
@@ -319,13 +336,8 @@
 			musicManager = child.AddComponent<GameMusicManager>();
 			child.transform.parent = thisTransform;
 			
-			// The notice is skipped while a chapter is running. When it is skipped, defenseObject
-			// is kept for a later screen.
-			if (defenseObject != null && defenseObject.Length > 0 && !ChapterManager.IsRunning) 
-			{
-				UIManager.Instance.OpenPopupDefenseNotice(defenseObject);
-				defenseObject = null;
-			}
+			// When the notice is skipped here, the ready state tries again.
+			ShowPendingDefenseNotice();
 					
 			barrackManager.Init();
 
